The clipboard token {[cliptext]} behaves worse in expressions than an ordinary {name} token. Written as a whole verbatim literal, @"{[cliptext]}", it evaluates to an internal identifier's text instead of the clipboard content. Split and SplitToList() calls on it miss the string cast that variables get. It is recognised only in exact lower case, and debug runs log reads of it under the internal name. Please make the clipboard token work like a variable in all four respects, wherever the token is substituted for the case rule. Interpolated verbatim literals should stay as they are.

The clipboard token is handled by its own small step. ReplaceClipText looks for {[cliptext]}, reads the clipboard, binds the text under vv_cliptext and swaps the token for that identifier. Everything that follows in Evaluate is written around names starting with v_, and vv_cliptext starts with two v characters. That one letter is the cause of most of what is missing: the later rewrites simply do not recognise the clipboard identifier.

The verbatim literal is the worst case, because it gives a wrong answer without any failure. Take @"{[cliptext]}".Length with "a, b|c" on the clipboard. ReplaceClipText runs first and replaces the token inside the quotes, so the text becomes @"vv_cliptext".Length. The reference pattern that unwraps leftovers wants v_ straight after the opening quote, so it does not match. The result is 11, the length of the identifier's name, where the user expects 6.

The split helpers have the same blind spot. SplitAssignPattern and InlineSplitPattern accept only v_\w+ as the receiver, and SplitToListPattern accepts v_ names or quicker_in_param. So {[cliptext]}.SplitToList() becomes vv_cliptext.SplitToList(), and the first SplitToList pattern passes it by. The bare pattern does match the text, but its comment says that names there go through a known-key check, which vv_cliptext probably never satisfies. The call then reaches the evaluator without the string cast, and since the file takes the trouble to add that cast for variables, it probably does not resolve well without it.

I want the clipboard identifier to be an accepted receiver in those three patterns. With the same clipboard text, {[cliptext]}.SplitToList() then turns into ((string)vv_cliptext) followed by the inline split expression, which splits on line breaks, commas or pipes and trims each piece. The list is "a", "b" and "c". Likewise var lines = {[cliptext]}.Split('|') becomes var lines = ((string)vv_cliptext).Split('|'). The cast is always safe here, because ReplaceClipText binds a string and uses an empty one when the clipboard has no text.

A tempting shortcut is to rename the identifier to something with a v_ prefix, so that every existing pattern picks it up. I reject that. The comment in ReplaceClipText explains that the current name keeps an assignment from being written back to the context, and a v_ name would lose that protection. It could also collide with a user variable called cliptext. Naming the extra receiver explicitly costs a little more and changes no such rule.

The two Split patterns share the same receiver alternatives, so I put those in one constant built from ClipTextVariable. The SplitToList pattern has a narrower idea of a variable name, limited to ASCII letters, digits and underscores, and I leave that part alone and only add the clipboard identifier. The lookbehind in front of the inline patterns still rejects a member access such as obj.vv_cliptext.Split(.

There is no risk of a second cast. Once the assignment form is rewritten, the identifier is followed by a closing parenthesis and not by .Split, so the inline pattern cannot match it again. The same holds for SplitToList output, which is also produced after the two Split steps have run.

For the verbatim literal I could widen the reference pattern to include vv_cliptext, since that step already runs after substitution. It would also strip the quotes from a literal that merely contains the identifier's name, in an expression where nothing has been bound. Working on the token before substitution is cleaner: @"{[cliptext]}" becomes the plain token, and ReplaceClipText then treats it like any other occurrence. That means the unwrapping must come before ReplaceClipText in Evaluate, because afterwards the braces are gone.

Two neighbouring literal forms need care. In $@"{[cliptext]}" the quoted part looks identical, and stripping it would leave a lone dollar sign in front of an identifier, which is not valid. A literal that continues with a doubled quote, such as @"{[cliptext]}"" tail", is not just the token either. A lookbehind for the dollar sign and a lookahead for another quote exclude both. The @$ order never matches, since the at sign is then not next to the quote. These forms therefore come out as they do today.

Case is the third gap. Both MayContainClipText and ReplaceClipText compare ordinally, so {[ClipText]} is left in the expression as written and most likely fails to evaluate. I switch the comparison and the replacement to OrdinalIgnoreCase together; changing only one of them would let the check succeed while the token stayed put. ReplaceClipText can use MayContainClipText directly, so the rule for recognising the token lives in one place.

MayContainClipText probably also guards the quicker route through declared keys in the substitution-only methods, so those should pick up the mixed-case token too, which is what I want. The visible effect there is that {[ClipText]} comes back as vv_cliptext. The verbatim unwrapping stays in Evaluate only, so a lower-case token inside a verbatim literal is still rewritten in place by the substitution step itself. One consequence of the looser case rule is that text such as "{[ClipText]}" inside an ordinary string literal is now substituted, just as the lower-case form already is.

The debug log has the last trace of the internal name. The read logger turns v_ names back into their {name} form, but vv_cliptext falls into the general branch and appears as vv_cliptext = followed by the text. A user never typed that name. A separate branch writes {[cliptext]} -> and the value, in the same shape as a variable read. It always shows the lower-case spelling, because the original casing is lost at substitution, and that seems fine for a log.

RuntimeContext calls Evaluate through its evaluator field and also uses VarTokenPattern for its own body templates. Neither the method's signature nor that pattern has to move for this. The comment beside the split casts in Evaluate does need correcting, since it says the patterns match only v_ identifiers.

A test should fix the clipboard to "a, b|c" and check that @"{[cliptext]}".Length gives 6, that {[cliptext]}.SplitToList() gives three trimmed items, and that {[CLIPTEXT]} gives the same text as the lower-case token. It should also cover Split both inline and in a var assignment, and an empty clipboard, where the verbatim form must give an empty string. Two negative cases are worth pinning: $@"{[cliptext]}" keeps its quotes, and so does a literal with a doubled quote after the token. A debug run can confirm the token name in the read log.

@@ -1,12 +1,13 @@
 /*
  * Rewrites user expressions that refer to runtime variables as {name} tokens into identifiers the
  * Z.Expressions EvalContext can run, then evaluates them against a dynamic dictionary of bound
- * values. Evaluate seeds a VariableDictionary and substitutes the clipboard token. It then turns
- * known {name} and @"{name}" forms into v_name identifiers bound in that dictionary, and adds
- * string casts around Split and SplitToList calls before executing. The RunReplacePass methods
- * only substitute and return the rewritten text, choosing between a loop over declared keys and a
- * regex scan by variable and token counts. Assignments to v_name members during evaluation are
- * written back to the runtime context.
+ * values. Evaluate seeds a VariableDictionary, unwraps @"{[cliptext]}" literals and substitutes
+ * the clipboard token, whose case does not matter. It then turns known {name} and @"{name}" forms
+ * into v_name identifiers bound in that dictionary, and adds string casts around Split and
+ * SplitToList calls, including those on the clipboard text, before executing. The RunReplacePass
+ * methods only substitute and return the rewritten text, choosing between a loop over declared
+ * keys and a regex scan by variable and token counts. Assignments to v_name members during
+ * evaluation are written back to the runtime context.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +45,48 @@
     /// </summary>
     private static readonly Regex VerbatimVarReferencePattern = new(@"@""(v_[^\""]+)""", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     /// <summary>
-    /// Matches "var lines = v_x.Split(" so the source can be cast while the declared name is kept.
-    /// </summary>
-    private static readonly Regex SplitAssignPattern = new(@"\bvar\s+(?<lines>\w+)\s*=\s*(?<src>v_\w+)\s*\.Split\s*\(", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-    /// <summary>
-    /// The lookbehind rejects a v_ name that is part of a longer identifier or of a member access,
+    /// Matches a verbatim literal whose whole content is the clipboard token, in any case. The
+    /// lookbehind skips interpolated literals ($@"..."), and the lookahead skips a literal that
+    /// goes on after the token with a doubled quote.
+    /// </summary>
+    private static readonly Regex VerbatimClipTextPattern = new(
+        @"(?<!\$)@""\{\[cliptext\]\}""(?!"")",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Matches "var lines = v_x.Split(" or the same with the clipboard identifier, so the source
+    /// can be cast while the declared name is kept.
+    /// </summary>
+    private static readonly Regex SplitAssignPattern = new(
+        @"\bvar\s+(?<lines>\w+)\s*=\s*(?<src>" + SplitReceiver + @")\s*\.Split\s*\(",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// The lookbehind rejects a receiver that is part of a longer identifier or of a member access,
     /// so "obj.v_x.Split(" is left alone.
     /// </summary>
-    private static readonly Regex InlineSplitPattern = new(@"(?<![\w.])(?<src>v_\w+)\s*\.Split\s*\(", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-    /// <summary>
-    /// Receivers here are v_ identifiers or quicker_in_param; the bare pattern below covers other
-    /// names after a known-key check.
-    /// </summary>
-    private static readonly Regex SplitToListPattern = new(@"(?<![\w.])(?<src>(?:v_[a-zA-Z_][a-zA-Z0-9_]*|quicker_in_param))\.SplitToList\(\s*\)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private static readonly Regex InlineSplitPattern = new(
+        @"(?<![\w.])(?<src>" + SplitReceiver + @")\s*\.Split\s*\(",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Receivers here are v_ identifiers, quicker_in_param or the clipboard identifier; the bare
+    /// pattern below covers other names after a known-key check.
+    /// </summary>
+    private static readonly Regex SplitToListPattern = new(
+        @"(?<![\w.])(?<src>(?:v_[a-zA-Z_][a-zA-Z0-9_]*|quicker_in_param|" + ClipTextVariable + @"))\.SplitToList\(\s*\)",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
     private static readonly Regex SplitToListBarePattern = new(@"(?<![\w.])(?<src>[a-zA-Z_][a-zA-Z0-9_]*)\.SplitToList\(\s*\)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// The clipboard token in its usual spelling; expressions may write it in any case.
+    /// </summary>
     private const string ClipTextToken = "{[cliptext]}";
+    /// <summary>
+    /// Identifier that replaces the clipboard token. It is always bound to a string.
+    /// </summary>
     private const string ClipTextVariable = "vv_cliptext";
+    /// <summary>
+    /// Regex alternatives for the receivers whose Split calls get a string cast. The clipboard
+    /// identifier is listed by name because it does not have the v_ prefix.
+    /// </summary>
+    private const string SplitReceiver = @"v_\w+|" + ClipTextVariable;
     /// <summary>
     /// Appended after a string-cast receiver: it splits on CR/LF, comma or pipe, trims each piece
     /// and drops empty ones, so "a, b|c" becomes a list of "a", "b" and "c".
@@ -112,6 +139,9 @@
         // Seeded values are stored under their bare names, so an expression may also name a known
         // variable without braces.
         SeedContextVariables((VariableDictionary)variableDict, context);
+        // This must precede ReplaceClipText, which would otherwise rewrite the token inside the
+        // quotes and leave a literal holding the identifier's name.
+        expression = UnwrapVerbatimClipText(expression);
         expression = ReplaceClipText(expression, context, variableDict);
         var knownKeys = GetKnownExpressionVariableKeys(context);
         // Placeholders are unwrapped before the token pass, so a known @"{name}" becomes the
@@ -120,8 +150,8 @@
         expression = UnwrapVerbatimVariablePlaceholders(expression, context, variableDict, knownKeys);
         expression = ReplaceVariableTokens(expression, context, variableDict, knownKeys);
         expression = UnwrapVerbatimVariableReferences(expression);
-        // The Split casts come after token replacement because their patterns only match v_
-        // identifiers, which exist only once tokens are rewritten.
+        // The Split casts come after token replacement because their patterns match v_ identifiers
+        // and the clipboard identifier, which exist only once tokens are rewritten.
         expression = EnsureTypedSplitAssignment(expression);
         expression = EnsureTypedInlineSplit(expression);
         expression = RewriteSplitToListCalls(expression, knownKeys);
@@ -175,9 +205,9 @@
     private static bool MayContainClipText(string expression)
     {
         // The single-character check is cheaper and rules out most texts before the substring
-        // search.
+        // search. The token's case does not matter, so "{[ClipText]}" counts as well.
         return expression.Contains('[', StringComparison.Ordinal)
-            && expression.Contains(ClipTextToken, StringComparison.Ordinal);
+            && expression.Contains(ClipTextToken, StringComparison.OrdinalIgnoreCase);
     }
 
     internal static VariableDictionary CreateBindingDictionary(IRuntimeContext context) => new VariableDictionary(context);
@@ -344,7 +374,7 @@
 
     private static string ReplaceClipText(string expression, IRuntimeContext context, dynamic variableDict)
     {
-        if (!expression.Contains(ClipTextToken, StringComparison.Ordinal))
+        if (!MayContainClipText(expression))
         {
             return expression;
         }
@@ -353,8 +383,8 @@
         var clipText = context.HostServices.TryGetClipboardText() ?? string.Empty;
         ((VariableDictionary)variableDict).SetProperty(ClipTextVariable, clipText);
         // "vv_cliptext" does not start with "v_", so an assignment to it is not written back to
-        // the context.
-        return expression.Replace(ClipTextToken, ClipTextVariable, StringComparison.Ordinal);
+        // the context. Every spelling of the token maps to this one identifier.
+        return expression.Replace(ClipTextToken, ClipTextVariable, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string UnwrapVerbatimVariablePlaceholders(string expression, IRuntimeContext context, dynamic variableDict, IReadOnlySet<string> knownKeys)
@@ -386,6 +416,20 @@
 
             return dynamicVar;
         });
+    }
+
+    /// <summary>
+    /// Turns @"{[cliptext]}" into the plain clipboard token, so the literal evaluates to the
+    /// clipboard text. Literals that hold anything besides the token are left as written.
+    /// </summary>
+    private static string UnwrapVerbatimClipText(string expression)
+    {
+        if (!MayContainClipText(expression))
+        {
+            return expression;
+        }
+
+        return VerbatimClipTextPattern.Replace(expression, _ => ClipTextToken);
     }
 
     private static string UnwrapVerbatimVariableReferences(string expression)
@@ -659,6 +703,11 @@
                 if (binder.Name.StartsWith("v_", StringComparison.Ordinal) && binder.Name.Length > 2)
                 {
                     Context.Logger.Info($"[变量读取] {{{binder.Name[2..]}}} -> {result}");
+                }
+                else if (string.Equals(binder.Name, ClipTextVariable, StringComparison.Ordinal))
+                {
+                    // The clipboard identifier is internal, so the log shows the token instead.
+                    Context.Logger.Info($"[变量读取] {ClipTextToken} -> {result}");
                 }
                 else
                 {
